A bar's data label can disappear when the y axis scale has no maximum or no minimum. The range check treats the missing bound as 0, so with no maximum every positive stacked value counts as out of range, and with no minimum every negative one does. Such a label is then left to the clip test and can be dropped, although nothing on the axis excludes the bar. A bound the scale does not have should set no limit on that side. Results must stay as they are wherever both bounds are present, and a stacked value without a number should still count as 0.

The decision to draw a bar's label rests on two things: whether the stacked value is inside the y axis scale, and, if it is not, whether a corner of the rotated label lies inside the clip rectangle. The first part reads the stacked number, the maximum and the minimum, and replaces each of the three with 0 when it is null. For the number that is a defensible reading, because a bar with nothing to stack amounts to zero. For a bound it is not. A null maximum says that the scale has no upper limit, and the present comparison turns that into an upper limit of exactly 0. The existing comment even spells this out for the minimum, so the behaviour is written down, but it is still wrong.

Take a stacked value of 120, a minimum of 0 and a null maximum. Today the first comparison is 120 > 0, so the value is marked out of range and the label survives only if there is no clip rectangle or a corner falls inside it. With the missing bound ignored, the maximum is not compared at all, 120 < 0 is false, and the value is in range. The mirror case is -5 with a null minimum and a maximum of 100: today -5 < 0 marks it out of range, while afterwards only -5 > 100 is tested, which is false, so the label is drawn.

I want the rule stated once, in a small private method that takes the value and the two bounds as nullable numbers and rejects the value only against a bound that exists. Substituting positive and negative infinity for the missing bounds inside the present comparisons would give the same answers, but it hides the meaning in a stand-in number, which is how the 0 went wrong in the first place. Skipping the whole check as soon as either bound is null would be too loose: a scale with a maximum of 100 and no minimum must still put 120 out of range, so each side has to be judged separately.

The null stacked number keeps its fallback to 0, applied before the value is passed on. Treating it as always in range would be a separate decision with a separate effect: against a minimum of 10 it is out of range today, and it should remain so. Keeping that fallback at the call also makes the method simpler, since its value is never null and only the bounds can be missing.

When both bounds are present, the outcome does not move. The comparisons stay strict, so a value equal to the maximum or the minimum is still in range; with bounds 0 and 100, 100 is in and 120 is out, just as now. When a bound is missing, the change can only go one way. Dropping a comparison can turn an out-of-range value into an in-range one but never the reverse, so no label that is drawn today is lost through this. A value of 0 against two null bounds is in range before and after.

The visible consequence is that some labels appear that were dropped before. An in-range value bypasses the corner test, so a label on the unlimited side is drawn even when all its corners are outside the clip rectangle. That is already how every in-range label is treated, and I see no reason for an exception here. The comment ahead of the drawing condition, the one on the null handling and the summary at the top all need to describe missing bounds correctly. The constructor stays as it is, so the bar point view that creates this label view needs no attention.

A test should use a clip rectangle that contains none of the label's corners, since otherwise the range result is masked. With that in place it should pin down 120 with a null maximum and -5 with a null minimum as drawn, 120 with a maximum of 100 and a null minimum as not drawn, and the values exactly on both bounds as drawn. One further case, a null stacked number against a minimum of 10, should stay undrawn, to hold the fallback to 0 in place.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a bar's data label is drawn. It lays the label out first. It then checks whether
- * the bar's stacked display value lies within the y axis scale. A label that is out of range is
+ * the bar's stacked display value lies within the y axis scale. A maximum or minimum that the
+ * scale does not have sets no limit on that side. A label that is out of range is
  * drawn only if a corner of its rotated rectangle falls inside the context's data label clip
  * rectangle.
  */
@@ -13,6 +14,22 @@
         public _CartesianBarDataLabelView(IBarXyCartesianPointView pointView, IDataLabelContent content, IPlotConfigTextOption option) : base(pointView, content, option)
         {
         }
+
+        // Tells whether a value lies within the bounds of a scale, both ends included. A null bound
+        // means that the scale is open on that side, so only the bounds that exist can exclude it.
+        private static bool _isWithinScale(double value, double? minimum, double? maximum)
+        {
+            if (maximum != null && value > maximum.Value)
+            {
+                return false;
+            }
+            if (minimum != null && value < minimum.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected override void _drawView(IRender render, IRenderContext context)
         {
             // Layout runs here, before `_rotatedRectangle()` is read, so the corner test below
@@ -29,24 +46,18 @@
                     var stackValueNumber = stackValue.value;
                     var maximum = yAxisView._scaleModel._maximum;
                     var minimum = yAxisView._scaleModel._minimum;
-                    // A null value, maximum or minimum counts as 0. For example, with maximum 100,
-                    // a stacked value of 120 is out of range, while -5 against a null minimum (0)
-                    // is also out of range.
-                    if ((stackValueNumber ?? 0) > (maximum ?? 0))
-                    {
-                        inAxisRange = false;
-                    }
-                    else if ((stackValueNumber ?? 0) < (minimum ?? 0))
-                    {
-                        inAxisRange = false;
-                    }
+                    // A null value counts as 0, but a null maximum or minimum sets no limit. For
+                    // example, with maximum 100, a stacked value of 120 is out of range, while -5
+                    // against a null minimum is in range.
+                    inAxisRange = _isWithinScale(stackValueNumber ?? 0, minimum, maximum);
                 }
             }
 
             var clipRectangle = context._dataLabelClipRectangle;
             var rotatedRectangle = _rotatedRectangle();
 
-            // Drawing happens when there is no clip rectangle, when the value is in range, or when
+            // Drawing happens when there is no clip rectangle, when no existing bound of the scale
+            // excludes the value, or when
             // at least one corner of the rotated label lies inside the clip.
             if (clipRectangle == null || inAxisRange
                 || clipRectangle.contains(rotatedRectangle.leftTop)
